The font settings offer no say over synthesized font styles. The section prepares a 12 degree slant, but Metrics ignores it and always hands back an empty value, so synthesis can never be switched on and the angles are always zero. Let users switch synthesis on and choose the slant in degrees, from 1 to 30, in the property grid and in XML as font-synthesis ("style" or "none") and font-slant, with the usual inheritance from a parent section. Metrics must report the effective values. Synthesis stays off by default, but the default angles become 12 degrees instead of zero.

Metrics is the place where the problem sits. Its getter returns default( FontInfo ), whatever the section holds. A few lines earlier each instance builds a private fontInfo with false and 0.20943951023931953 twice, which is 12 degrees in radians, and the getter does not use it. So the section carries a sensible slant and then reports an empty one.

This matters because the font code asks for exactly this value. Font tests settings.Metrics.SynthesizeStyles == false before anything else in its condition, and DerivedFont takes settings.Metrics into a local called slant. With the present getter the first test is always true, and whatever angles DerivedFont takes out are zero. No configuration can change either outcome, because nothing a user sets ever reaches the getter.

The smallest repair is to return fontInfo from the getter. That brings the 12 degrees through, but the flag in it is a hard-coded false, so synthesis would still be out of reach and the angle would still be fixed in code. This is a configuration section, and its other values go through descriptors that give them a default, a grid entry, a stored name and, for the two numbers, a range. The switch and the angle belong there too, so I make them settings and compute Metrics from them.

The angle is easy: a DoubleProperty like fontSizeScaleProperty, named font-slant, with Min and Max. I store degrees, since nobody wants to type 0.2094 into a property grid, and convert to radians only in Metrics. The default is 12, so the angle already prepared in the code becomes the one callers get. The range is 1 to 30: below 1 the slant is pointless and the switch is the right way to turn it off, and above 30 the glyphs are hardly legible.

The switch needs more thought. The descriptors at hand are StringProperty and DoubleProperty, and I don't want to lean on a boolean descriptor I have not confirmed exists. A text value works well here: font-synthesis with "style" or "none" sits naturally beside font-size-scale. In code I expose it as a bool named SynthesizeStyles, so callers never deal with the text. The getter compares without regard to case, because the value may be typed by hand, and anything other than "style" counts as off. A typo therefore leaves the safe behaviour in place instead of failing while a document loads.

The setter writes "none" explicitly when given false and does not try to clear the value. That matters for inheritance: if a parent section turns synthesis on, a child that sets false must hold a value of its own, or the lookup would go on to the parent and come back true.

FontInfo takes a flag and two angles. The flag is probably what surfaces as SynthesizeStyles, since the existing construction passes false in that position and that is the boolean the callers read; I will check this against the constructor. The two angles are equal in the existing construction, so I feed both from the single setting. Splitting them would put two grid entries in front of users without a visible need.

Because Metrics is computed on each read, it follows later changes to this section or its parent, which a value built once per instance cannot do. That is also why the fontInfo field goes: its angles move into the descriptor default, and keeping it would leave a second copy of the slant that could drift. Building a small value per read is cheap, and Source, the member just below, already builds a PageLayout on every read.

Take a plain new FontSettings(), which is what FontResolver passes when it derives a font. Today Metrics is the empty value: the flag is false and both angles are 0. Afterwards the flag is still false, but both angles are about 0.2094. The condition in Font thus comes out as before for that call, and only code that reads the angles sees a difference. It also means that call keeps using defaults even when a configured section turns synthesis on.

Now take a parent with synthesis on and a slant of 15, and a child that sets neither. Today the child's Metrics is again false with two zeros. With the settings in place the child resolves both through the parent and reports true with about 0.2618 twice. If the child then sets SynthesizeStyles to false, its flag becomes false while its angle stays at 15 degrees, still inherited.

The descriptors have to be declared before the properties array, because static initializers run in textual order, and their indexes must be distinct because they key the stored values. I take 3 and 4, leaving 0 to 2 alone so that the existing settings keep their keys. I still have to confirm that the base section copes with two more indexes; it probably sizes itself from the property array. Existing XML that lacks the two names simply falls back to the parent or the default. The file's opening comment and the one on the array both count three settings, so they need correcting as well.

Tests should pin the default Metrics with the flag off and both angles at 12 degrees in radians, compared with a small tolerance because of the conversion. They should cover inheritance of each setting on its own, a child switching synthesis off under a parent that has it on, "Style" read as on and an unknown word read as off. On the range, 1 and 30 should be accepted while 0.5 and 31 throw ArgumentOutOfRangeException, as the scale setting does for values outside its range. An XML round trip with both settings set would complete the set.

@@ -1,8 +1,10 @@
 /*
- * Defines the "fonts" configuration section with a font family, a size and a size scale. Each of
- * the three is reached through a static, shared descriptor, with defaults "Arial", 10 and 1.2.
+ * Defines the "fonts" configuration section with a font family, a size, a size scale, a switch
+ * for synthesized styles and a slant angle. Each of the five is reached through a static, shared
+ * descriptor, with defaults "Arial", 10, 1.2, "none" and 12 degrees.
  * Values are stored per instance and, when absent, inherited from a parent FontSettings.
- * AllProperties and SerializedProperties return the same array, so all three appear both in the
+ * Metrics is computed from the switch and the slant angle on every read.
+ * AllProperties and SerializedProperties return the same array, so all five appear both in the
  * property grid and in XML.
  */
 using System.ComponentModel;
@@ -39,6 +41,27 @@
 			// Accepts 1 through 2 inclusive. For example, 0.5 throws ArgumentOutOfRangeException.
 			set { fontSizeScaleProperty.SetValue( this, value ); }
 		}
+		/// <summary>
+		/// Whether missing font styles may be synthesized
+		/// </summary>
+		public bool SynthesizeStyles {
+			// Any text other than "style", in whatever case, counts as off.
+			get {
+				return string.Equals( fontSynthesisProperty.GetValue( this ), SynthesisStyle,
+					System.StringComparison.OrdinalIgnoreCase );
+			}
+			// Turning it off stores "none" rather than nothing, so that a section can override a
+			// parent that has it on.
+			set { fontSynthesisProperty.SetValue( this, value ? SynthesisStyle : SynthesisNone ); }
+		}
+		/// <summary>
+		/// Slant of synthesized styles, in degrees
+		/// </summary>
+		public double DefaultFontSlant {
+			get { return fontSlantProperty.GetValue( this ); }
+			// Accepts 1 through 30 inclusive. To have no slant, turn SynthesizeStyles off.
+			set { fontSlantProperty.SetValue( this, value ); }
+		}
 
 
 		#region Property descriptors
@@ -55,6 +78,19 @@
 		/// Default Font Size Scaling
 		/// </summary>
 		private static readonly DoubleProperty fontSizeScaleProperty = new DoubleProperty( "font-size-scale", 2, 1.2 ) { DisplayName = "Default Font Size Scaling", Description = "Default Font Size Scaling", Category = "Default Font", Min = 1, Max = 2 };
+
+		// Stored texts of the "font-synthesis" setting.
+		private const string SynthesisNone = "none";
+		private const string SynthesisStyle = "style";
+
+		/// <summary>
+		/// Style synthesis, kept as text: "style" is on, "none" is off
+		/// </summary>
+		private static readonly StringProperty fontSynthesisProperty = new StringProperty( "font-synthesis", 3, SynthesisNone ) { DisplayName = "Font Synthesis", Description = "Use \"style\" to synthesize missing font styles, \"none\" to leave them out", Category = "Default Font" };
+		/// <summary>
+		/// Slant of synthesized styles, in degrees
+		/// </summary>
+		private static readonly DoubleProperty fontSlantProperty = new DoubleProperty( "font-slant", 4, 12 ) { DisplayName = "Synthesized Font Slant", Description = "Slant of synthesized font styles in degrees", Category = "Default Font", Min = 1, Max = 30 };
 		#endregion
 
 		protected override ConfigProperty[] AllProperties {
@@ -66,16 +102,17 @@
 
 		/// <summary>
 		/// Static initializers run in textual order, so the descriptor fields above must stay
-		/// declared before this array or it would hold nulls. Their indexes 0, 1 and 2 must stay
+		/// declared before this array or it would hold nulls. Their indexes 0 through 4 must stay
 		/// distinct, because they key the stored values.
 		/// </summary>
 		private static readonly ConfigProperty[] properties = {
 			fontFamilyProperty,
 			fontSizeProperty,
-			fontSizeScaleProperty
+			fontSizeScaleProperty,
+			fontSynthesisProperty,
+			fontSlantProperty
 		};
 
-		private Dalronia.Fonts.FontInfo fontInfo = new Dalronia.Fonts.FontInfo( false, 0.20943951023931953, 0.20943951023931953 );
 		/// <summary>
 		/// Inits a new instance of <see cref="T:Dalronia.Publisher.Configuration.FontSettings"></see>.
 		/// </summary>
@@ -93,8 +130,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Style synthesis values in effect for this section, including inherited ones. Computed on
+		/// every read, so later changes to this section or its parent show up.
+		/// </summary>
 		public FontInfo Metrics {
-			get { return default( FontInfo ); }
+			get {
+				// The setting is in degrees, FontInfo takes radians. Both angles share the setting.
+				double slant = DefaultFontSlant * System.Math.PI / 180.0;
+				return new FontInfo( SynthesizeStyles, slant, slant );
+			}
 		}
 		/// <summary>
 		/// Builds a new PageLayout with FontSourceKind2.Default on every read.
